The closing stretch of this boss introduction is written out twice. The shake and pan in states 5 and 6 are separate copies, and so is the hand-off to the fight in state 7 and SkipCutscene, so a tweak to one copy easily misses the other. Neither ending clears everything the scene used while running: the sub-wait counter, the title flag and the laser keep their last values, which can stall or spoil a second run. We want each closing step defined once, with both endings leaving the scene ready to play again and the fight starting as it does today.

The scene has two endings. State 7 hands over to the fight once `timer` passes 180, and SkipCutscene does the same at any moment the player chooses. Both call UnloadContent, zero `state` and `timer`, put the chapter into Game state, build a ThePrincessPhaseOne named "The Axis" at x 2150, fill its health bar, assign `faceTexture`, stand the player up and set the map phase to two. The header comment admits the cost: any change to one ending must be made in the other too.

The same thing happens a little earlier. States 5 and 6 each compute a shake strength from a distance, limit it, shake the camera, update it, lower `princessCutsceneY` by 2 and move `camfollow`. A comment in state 6 warns that changes to either copy need matching changes in the other. These are really one continuous movement that crosses a state boundary, so a mismatch between the copies would show as a visible jump at the moment the fade begins.

There is also a real defect in what the endings reset. Both zero `state` and `timer`, but neither touches `specialTimer`, `drawTitle` or `laser`. State 5 moves on when `specialTimer` exceeds 300 and resets only `timer`, so a run that plays through reaches the hand-off with `specialTimer` at 301. ChapterFive builds the scene as an object it holds on to and assigns to `currentScene`, so if the scene is started again on that object, these fields carry over.

The leftover counter matters because state 0 waits for `specialTimer` to equal exactly 100 before it advances. With 301 left behind, the first increment of a second run gives 302, the comparison never succeeds, and the scene stays in state 0. Skipping gives a milder version of the same fault: if the counter stands at 40 when the player skips, the next wait in state 0 is 40 frames short.

The other two fields spoil the picture rather than the flow. If the player skips while the title is sliding, `drawTitle` stays true, and a second run would show the title bar over its opening. If the player skips while the laser is firing, the old `laser` object survives, and state 4 could draw it before it creates its own. Whether the game actually replays this scene on the same instance depends on the chapter code and still has to be checked, but zeroing `state` in the endings already signals that a later run is expected.

I want one private method, StartBossFight, that performs the whole hand-off, and both endings call it. It starts with UnloadContent, then clears `state`, `timer`, `specialTimer`, `drawTitle` and `laser`, and then builds the boss in the order that state 7 uses now. Putting the resets there guarantees that neither ending can forget them, which would not be true if I added three lines to each existing copy.

An obvious alternative is to clear the leftovers in the first frame of state 0. That would repair the second run, but it would leave the duplicated hand-off alone, and the endings already own the job of zeroing `state` and `timer`. Splitting the reset between the start and the end would make it harder to see what a finished scene leaves behind. I also considered making SkipCutscene jump to state 7, but that would make the player sit through the 180-frame wait that skipping is meant to avoid.

Some steps belong to only one ending, and I keep them there. SkipCutscene still stops the machine and laser sounds, stops the theme, sets the background music value and clears the dialogue before the hand-off. Afterwards it still moves the player to x 1140, because a skip can happen before the player has walked there. State 7 needs none of that, so a shared method with a flag for these steps would only hide the difference.

The one call that changes position is the `princess_orb_start` sound event. SkipCutscene currently plays it before stopping the music, while state 7 plays it just before setting the map phase. I put it in StartBossFight at state 7's position, so the normal ending keeps its order exactly. On a skip the event now fires slightly later within the same call, after the boss is built. It still goes to the same `princessOrbSound.soundObject`, so I expect no audible difference.

For the camera movement I add ShakeAndPanToPrincess, which holds the strength calculation, the shake, the camera update and the pan. State 5 calls it while `specialTimer` is above 100, and state 6 calls it straight after FadeOut(30). The variable `dis` in Play then has no remaining use, so its declaration goes, along with the sentence that describes it. The strength becomes a local variable inside the new method.

The numbers must not move. At a distance of 925 the present lines compute 1850 / 925 = 2 and shake with 2, and the new method does the same. At 3700 the quotient is 0.5, which is below 1, so both versions use 0. At 300 it is about 6.2, which both cap at 4. A distance of zero gives floating-point infinity, which is greater than 4 and so also ends up at 4, exactly as it does now.

The existing comment in state 5 is slightly wrong about how long the pan lasts. The pan runs before the check `specialTimer > 300`, so it also runs on the frame when the counter reaches 301. That makes 201 frames, not 200. Since that comment has to be reworded anyway, I state the correct range and leave the check itself alone. The header also needs new wording, because its warning about keeping two endings in step no longer applies.

Some state lies outside what I reset. `princessCutsceneY` belongs to the map, and the pan lowers it every frame without either ending restoring it. The fight that follows may well depend on its final value, so putting it back here could break the hand-off. A replay probably starts with a freshly prepared map, but that is the map's responsibility, and I leave it out.

A test should run the scene to its end and also skip it from several states, then compare the results. Both paths should leave `state`, `timer` and `specialTimer` at 0, `drawTitle` false and `laser` null, with the map in phase two and a boss named "The Axis" that cannot be hurt. The case that pins down the defect is a second run on the same object: it has to get past state 0 after a complete first run, where 301 is left behind today. A last check should step across the change from state 5 to state 6 and confirm that `camfollow.PositionY` still falls by 1 and `princessCutsceneY` by 2 on each frame.

@@ -4,9 +4,8 @@
  * case does its one-time setup behind `firstFrameOfTheState`. Timed waits use the inherited
  * `timer`, which is reset to 0 on every transition, and sub-waits use `specialTimer`. The camera
  * tracks the invisible `camfollow` object, and the code moves that object by hand to pan. The
- * cutscene can end through state 7 or through SkipCutscene, and both put the chapter back into
- * Game state with the same phase-one boss, so any change to one ending must be made in the other
- * too.
+ * cutscene can end through state 7 or through SkipCutscene, and both hand off to the fight through
+ * StartBossFight, which also clears the scene's own progress so that it can run again from state 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -106,7 +105,6 @@
             
             Sound.PlaySoundEvent(currentMap.machineSound.soundObject, "princess_machine_stop");
             Sound.PlaySoundEvent(currentMap.machineSound.soundObject, "princess_main_laser_stop");
-            Sound.PlaySoundEvent(currentMap.princessOrbSound.soundObject, "princess_orb_start");
             
 
 
@@ -117,10 +115,34 @@
             game.CurrentChapter.CurrentMap.currentBackgroundMusic = Sound.MusicNames.princess_phase_01;
             
             jpDialogue.ClearDialogue();
+            StartBossFight();
+
+            // The skip can come before the walk in state 0 is over, so the player is placed by hand.
+            player.PositionX = 1140;
+            player.UpdatePosition();
+            // Without this snap, the camera would still be wherever the skipped scene left it.
+            game.Camera.SetCenterInstantly(player);
+        }
+
+        /// <summary>
+        /// The single hand-off from the cutscene to the fight, used by state 7 and SkipCutscene.
+        /// It clears what this run left behind, returns the chapter to Game state and installs the
+        /// real phase-one boss in place of any temporary "JP" boss from state 3.
+        /// </summary>
+        private void StartBossFight()
+        {
             UnloadContent();
+
             // Zeroing `state` and `timer` means the next run of the cutscene starts from case 0.
             state = 0;
             timer = 0;
+            // State 0 waits for `specialTimer` to equal exactly 100, so a higher value left over
+            // from this run would keep the next run there forever.
+            specialTimer = 0;
+            // A skip can come while the title is sliding or the laser is firing. Neither may show
+            // up early in the next run.
+            drawTitle = false;
+            laser = null;
             game.CurrentChapter.state = Chapter.GameState.Game;
 
             // The boss spawns at x 2150, 619 pixels below the map's top edge. It cannot be hurt,
@@ -133,11 +155,40 @@
             game.CurrentChapter.CurrentBoss.SetHealthBarAtMax();
             phaseOne.faceTexture = game.EnemySpriteSheets["CrownFace"];
             player.playerState = Player.PlayerState.standing;
+            Sound.PlaySoundEvent(currentMap.princessOrbSound.soundObject, "princess_orb_start");
             currentMap.mapPhase = LibraryThree.MapPhase.two;
-            player.PositionX = 1140;
-            player.UpdatePosition();
-            // Without this snap, the camera would still be wherever the skipped scene left it.
-            game.Camera.SetCenterInstantly(player);
+        }
+
+        /// <summary>
+        /// One frame of the closing camera move. State 5 starts it and state 6 carries it on
+        /// behind the fade, so both call this once per frame.
+        /// </summary>
+        private void ShakeAndPanToPrincess()
+        {
+            // Shake strength is 1850 divided by the distance from a point 200 px below the map
+            // centre to the camera position. Example: a distance of 925 gives 2. A distance of
+            // 3700 gives 0.5, which is set to 0, so there is no shake. A distance of 300 gives
+            // about 6.2, which is capped at 4.
+            float shakeStrength = 1850 / Vector2.Distance(new Vector2(currentMap.mapRec.Center.X, currentMap.mapRec.Center.Y + 200), new Vector2(camfollow.PositionX, player.Rec.Center.Y));
+            if (shakeStrength < 1)
+            {
+                shakeStrength = 0;
+            }
+            if (shakeStrength > 4)
+            {
+                shakeStrength = 4;
+            }
+            camera.ShakeCamera(2, shakeStrength, false);
+            camera.StartUpdate(camfollow, game, game.CurrentChapter.CurrentMap);
+
+            // Each frame the map's cutscene Y drops 2, and the camera target rises 1 and pans
+            // right 30 px until x 2480.
+            currentMap.princessCutsceneY -= 2;
+            camfollow.PositionY -= 1;
+            if (camfollow.PositionX < 2480)
+            {
+                camfollow.PositionX += 30;
+            }
         }
 
         public override void LoadContent()
@@ -150,11 +201,9 @@
 
         public override void Play()
         {
-            // The effects manager is updated every frame whatever the state. `dis` holds the
-            // camera-shake strength used in states 5 and 6.
+            // The effects manager is updated every frame whatever the state.
             base.Play();
             Chapter.effectsManager.Update();
-            float dis = 0;
             switch (state)
             {
                 case 0:
@@ -454,31 +503,9 @@
                         specialTimer++;
                         if(specialTimer > 100)
                         {
-                            // Shake strength is 1850 divided by the distance from a point 200 px
-                            // below the map centre to the camera position. Example: a distance of
-                            // 925 gives 2. A distance of 3700 gives 0.5, which is set to 0, so
-                            // there is no shake. A distance of 300 gives about 6.2, which is
-                            // capped at 4.
-                            dis = 1850 / Vector2.Distance(new Vector2(currentMap.mapRec.Center.X, currentMap.mapRec.Center.Y + 200), new Vector2(camfollow.PositionX, player.Rec.Center.Y));
-                            if(dis < 1)
-                            {
-                                dis = 0;
-                            }
-                            if(dis > 4)
-                            {
-                                dis = 4;
-                            }
-                            camera.ShakeCamera(2, dis, false);
-                            camera.StartUpdate(camfollow, game, game.CurrentChapter.CurrentMap);
-                            // Each frame the map's cutscene Y drops 2, the camera target rises 1
-                            // and pans right 30 px until x 2480. This runs from `specialTimer` 101
-                            // to 300, which is 200 frames, and then the scene moves to state 6.
-                            currentMap.princessCutsceneY -= 2;
-                            camfollow.PositionY -= 1;
-                            if(camfollow.PositionX < 2480)
-                            {
-                                camfollow.PositionX += 30;
-                            }
+                            // This runs from `specialTimer` 101 to 301, which is 201 frames, and
+                            // then the scene moves to state 6.
+                            ShakeAndPanToPrincess();
                             if(specialTimer > 300)
                             {
                                 state++;
@@ -496,26 +523,8 @@
                         Sound.PlayTrack("princess_phase_01", true, "_play");
                         game.CurrentChapter.CurrentMap.currentBackgroundMusic = Sound.MusicNames.princess_phase_01;
                     }
-                    // The shake and pan code repeats state 5's, so changes to either copy need
-                    // matching changes in the other.
                     FadeOut(30);
-                    dis = 1850 / Vector2.Distance(new Vector2(currentMap.mapRec.Center.X, currentMap.mapRec.Center.Y + 200), new Vector2(camfollow.PositionX, player.Rec.Center.Y));
-                    if (dis < 1)
-                    {
-                        dis = 0;
-                    }
-                    if (dis > 4)
-                    {
-                        dis = 4;
-                    }
-                    camera.ShakeCamera(2, dis, false);
-                    camera.StartUpdate(camfollow, game, game.CurrentChapter.CurrentMap);
-                    currentMap.princessCutsceneY -= 2;
-                    camfollow.PositionY -= 1;
-                    if (camfollow.PositionX < 2480)
-                    {
-                        camfollow.PositionX += 30;
-                    }
+                    ShakeAndPanToPrincess();
                     break;
 
                 // Runs behind a full-white screen drawn in Draw. The camera is snapped back to the
@@ -532,24 +541,7 @@
 
                     if(timer > 180)
                     {
-                        UnloadContent();
-                        state = 0;
-                        timer = 0;
-                        game.CurrentChapter.state = Chapter.GameState.Game;
-
-                        // Replaces the temporary "JP" boss from state 3 with the real phase-one
-                        // boss. It cannot be hurt yet and has a full health bar. This matches
-                        // SkipCutscene.
-                        phaseOne = new ThePrincessPhaseOne(new Vector2(2150, game.CurrentChapter.CurrentMap.mapRec.Y + 619), "The Axis", game, ref player, currentMap);
-                        phaseOne.CanBeHurt = false;
-                        phaseOne.SetHealthBarAtMax();
-                        game.CurrentChapter.BossFight = true;
-                        game.CurrentChapter.CurrentBoss = phaseOne;
-                        game.CurrentChapter.CurrentBoss.SetHealthBarAtMax();
-                        phaseOne.faceTexture = game.EnemySpriteSheets["CrownFace"];
-                        player.playerState = Player.PlayerState.standing;
-                        Sound.PlaySoundEvent(currentMap.princessOrbSound.soundObject, "princess_orb_start");
-                        currentMap.mapPhase = LibraryThree.MapPhase.two;
+                        StartBossFight();
                     }
                     break;
 
